The intro tutorial gives no sign of where the user is. Once past the splash page, the Setting Up Your Displays, Setting Up Your Screens, Additional Tips and Ready to Start pages all look the same apart from their titles. Nothing tells the user how many pages there are or how many are left. The only hint is that Next greys out on the last page.

Show a small progress line, such as "Step 2 of 4", at the bottom right of the window on the tutorial pages. It should not appear on the splash page. The buttons, the close behaviour and the saved "show at startup" option must not change.

Today the form's bottom strip holds the Exit, Previous, Next and Start Scoreboard buttons and the "Don't show again" check box. `ShowStep` only switches the panel and sets those buttons. It disables Previous on the first step. It disables Next when `TheStep` reaches `IntroSteps.Length`. It uses the label "View Tutorial" on step 1 and "Next" elsewhere. None of that says how far along the user is. On a five-entry `IntroSteps` array the user cannot tell whether the tips page is near the end.

The natural place to add the indicator is the method that already reacts to every step change. `ShowStep` receives the step number. It already reads `IntroSteps.Length` to decide the state of Next, so the numbers the indicator needs are right there. The setter that calls it probably only invokes it when the step actually changes, and the first call probably happens during construction. So the label must exist before then. Because it is created in `InitializeComponent`, it does.

I build the label in `InitializeComponent` in the same style as the other controls, rather than creating it at run time somewhere else. That means a field next to the other `internal` controls, a `new Label()` with the other instantiations, a property block with the usual Font/Location/Name/Size/TabIndex settings, and a `Controls.Add` in the form section. Keeping it in the designer-style block means it lays out and scales with `AutoScaleMode.Font` like its neighbours. It also means anyone editing the layout finds it where they expect.

Placement matters. The check box sits at the left of the row just below the panel stack, at y 324. The right half of that row is empty. So the label goes at (547, 324), 200 wide, anchored Bottom|Right like the right-hand buttons, with `TextAlign` set to MiddleRight so its right edge lines up with Start Scoreboard. It uses the same 9.75pt font as the check box, and `UseMnemonic` is off as on the other labels. It starts hidden, because the form opens on the splash page.

I chose to leave the splash page out of the count. The splash page is the welcome screen with the name, version and copyright, not a tutorial page. Calling it "Step 1 of 5" would mislead, because the user has not started anything yet. So the label is hidden when `TheStep <= 1`. Otherwise it reads "Step " + (TheStep - 1) + " of " + (IntroSteps.Length - 1). Deriving the total from `IntroSteps.Length`, rather than writing 4, keeps the counter correct if a page is added to the array later. The `<= 1` test matches the one already used for Previous and View Tutorial, so the three stay consistent.

With the present code, moving to step 3 shows the Screens panel with both Previous and Next enabled and nothing else. With the new code, the same move also shows "Step 2 of 4". On step 5, Next is disabled as before and the label reads "Step 4 of 4". Going back with Previous to step 1 hides the label again. Step numbers outside 1 to `IntroSteps.Length` never reach `ShowStep`, because the setter probably rejects them through `StepValid` first. So the label never shows "Step 0" or "Step 5 of 4".

Nothing a caller relies on changes. The public fields the host assigns, the close reasons, the callback invocation and the write-back of the show-at-startup option are untouched. The only outward difference is the new visible text. The doc comment on `InitializeComponent` lists what it builds, so I extend it to mention the step counter and keep it accurate.

A test should pin down three things. After construction the label is hidden. Clicking Next from step 1 shows "Step 1 of 4", and clicking it again shows "Step 2 of 4". On the final page the text is "Step 4 of 4" while Next is disabled. A layout check at the default size would confirm the label does not overlap the check box or the panel stack.

@@ -111,10 +111,12 @@
         internal CheckBox chkDontShowNextTime;
         internal Button btnExit;
         internal TableLayoutPanel TableLayoutPanel1;
+        internal Label lblStepCount;
 
         /// <summary>
-        /// Builds the five step panels inside psMain, the bottom buttons and the check box, and
-        /// wires their click handlers. The panel order in psMain.Panels matches the order in
+        /// Builds the five step panels inside psMain, the bottom buttons, the check box and the
+        /// step counter label, and wires their click handlers. The panel order in psMain.Panels
+        /// matches the order in
         /// IntroSteps.
         /// </summary>
         private void InitializeComponent()
@@ -150,6 +152,7 @@
             this.lblFinalTitle = new Label();
             this.chkDontShowNextTime = new CheckBox();
             this.btnExit = new Button();
+            this.lblStepCount = new Label();
             this.psMain.SuspendLayout();
             this.pspMainSplash.SuspendLayout();
             this.TableLayoutPanel1.SuspendLayout();
@@ -541,11 +544,25 @@
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             //
+            // lblStepCount
+            //
+            this.lblStepCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lblStepCount.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.lblStepCount.Location = new Point(547, 324);
+            this.lblStepCount.Name = "lblStepCount";
+            this.lblStepCount.Size = new Size(200, 20);
+            this.lblStepCount.TabIndex = 6;
+            this.lblStepCount.Text = "Step 1 of 4";
+            this.lblStepCount.TextAlign = ContentAlignment.MiddleRight;
+            this.lblStepCount.UseMnemonic = false;
+            this.lblStepCount.Visible = false;
+            //
             // frmScoreboardIntro
             //
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(759, 404);
+            this.Controls.Add(this.lblStepCount);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.chkDontShowNextTime);
             this.Controls.Add(this.btnPrevious);
@@ -656,6 +673,18 @@
                 this.btnNext.Text = "Next";
                 this.btnNext.Enabled = true;
             }
+
+            // The splash page is not counted as a tutorial step, so the counter is hidden there and
+            // the remaining pages read Step 1 of 4 up to Step 4 of 4.
+            if (TheStep <= 1)
+            {
+                this.lblStepCount.Visible = false;
+            }
+            else
+            {
+                this.lblStepCount.Text = "Step " + (TheStep - 1).ToString() + " of " + (IntroSteps.Length - 1).ToString();
+                this.lblStepCount.Visible = true;
+            }
         }
 
         private bool StepValid(int TheStep)
